The track scene's "Hurdle" and "TrafficCar" objects are only tagged. They have no collider and sit at the origin, right where the van starts, so the van can never run into them. Place them along the route as solid obstacles so hurdle and traffic hits can actually happen.

In the track scene, the "Hurdle" and "TrafficCar" objects are bare objects that get nothing but a tag. Everything else that takes part in physics gets a BoxCollider. That includes the parking point, the delivery point, the checkpoints, the water tank, the cement patches and the vehicles' "Colliders" children. The van carries a Rigidbody and a hurdleDectecter. That detector most likely reacts to contacts with objects tagged "hurdle" or "TrafficCar", which needs a collider on the other side. As things stand, no contact can ever happen, so the hurdle and traffic paths of the scene are never reached.

Adding a collider alone is not enough. Make leaves every object at the origin, and "NewsVan" also sits at the origin. A collider there would put the van inside the obstacle on the first frame. Each obstacle also needs a spot on the route. The route runs up the z axis: "CheckPoint1" to "CheckPoint3" sit at z = 25, 50 and 75, and "PakingPoint" at z = 100. I place the hurdle at z = 40 and the traffic car at z = 60, between checkpoints, so neither overlaps a checkpoint trigger or the start.

I use a small helper next to Make rather than writing the same four statements twice inline. The helper creates the object, sets its tag and local position, adds a BoxCollider and returns the object. Names and tags stay exactly as before, so any lookup by name or tag still finds the same objects. The objects stay active and unparented, as they are now.

For example, today "Hurdle" ends up at (0, 0, 0) with no collider. After the change it is at (0, 0, 40) with a BoxCollider and still tagged "hurdle". "TrafficCar" moves from (0, 0, 0) to (0, 0, 60), also with a BoxCollider. A test should check four things: both objects carry a collider, their tags are unchanged, neither overlaps the van's start, and driving the van forward makes contact with the hurdle before "CheckPoint2".

@@ -18,6 +18,16 @@
         GameObject go = new GameObject(name);
         if (parent != null) go.transform.parent = parent.transform;
         go.SetActive(active);
+        return go;
+    }
+
+    // A tagged, solid obstacle placed along the route, so the van can actually hit it.
+    static GameObject MakeObstacle(string name, string tag, Vector3 position)
+    {
+        GameObject go = Make(name);
+        go.tag = tag;
+        go.transform.localPosition = position;
+        go.AddComponent<BoxCollider>();
         return go;
     }
 
@@ -116,8 +126,9 @@
             point.AddComponent<BoxCollider>();
         }
         Make("collectSound").AddComponent<AudioSource>();
-        Make("Hurdle").tag = "hurdle";
-        Make("TrafficCar").tag = "TrafficCar";
+        // Between the checkpoints, clear of the van's start at the origin.
+        MakeObstacle("Hurdle", "hurdle", new Vector3(0, 0, 40));
+        MakeObstacle("TrafficCar", "TrafficCar", new Vector3(0, 0, 60));
 
         GameObject truck = Make("FireTruck");
         truck.AddComponent<Rigidbody>();
